An application's arguments are only available from IAppInfoProvider as a single string, while the desktop entry spec has its own rules for quotes and escapes. Anyone who wants to start the program without a shell, or to inspect one argument, has to work those rules out again, and splitting on spaces breaks any quoted value.

Make the arguments available one by one, with quoting and escapes resolved as the spec describes. An empty quoted argument must be kept, no arguments should give an empty list, and an unclosed quote should fail with a FormatException. Existing accessors and implementers must keep working unchanged.

GetCommandLineArgs returns a single string, and its remarks say it exists because of the spec's handling of quotes and escape sequences. So the interface names the difficulty and then leaves it with the caller. The string is enough for a shortcut that stores arguments as text, but not for code that needs to know where one argument ends and the next begins.

Take the value `--profile "My Files" --new`. Today a caller gets exactly that text, and the obvious split on spaces gives four pieces: `--profile`, `"My`, `Files"` and `--new`. The program would receive a broken name with stray quote marks. With the new operation the same value gives three arguments: `--profile`, `My Files` and `--new`.

The first design question is where this belongs. A new member on IAppInfoProvider would read naturally, but AppInfoProviderImpl implements the interface and would stop compiling until it grew the member too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither cost: it needs only GetCommandLineArgs, works for every implementer, and is called on the provider like any other accessor.

I also leave GetCommandLineArgs itself alone. The manager that builds the shortcuts reads it as a string next to GetCommandLineExec, so changing its return type or stripping its quotes would alter what ends up in a shortcut. The list is an additional view of the same value, and the remarks on both accessors point to it so that nobody starts writing another splitter.

The rules are small enough for one pass over the text. A double quote switches quoted mode on or off and is not copied. Inside quotes, a backslash before a double quote, backtick, dollar sign or backslash is dropped and the following character is taken literally; before anything else the backslash stays. Outside quotes a space ends the current argument. I check the escape before the plain copy, because otherwise an escaped quote would close the argument early.

Empty arguments need care. If the end of an argument were detected by whether the buffer holds any characters, `""` would vanish and everything after it would shift by one position. A separate flag records that an argument has begun, and an opening quote sets it. So `--title "cost \$5" ""` gives `--title`, `cost $5` and an empty string, three items in all, where today the caller has the raw text with the backslash and both pairs of quotes still in it. Runs of several spaces produce nothing extra, since a space only closes an argument that has started.

Two inputs call for a decision. A null or empty string means there are no arguments, so the result is an empty list that can be enumerated without a check. An unclosed quote has no right answer: taking the rest of the line as one argument could start a program with something its author never meant. I throw a FormatException containing the offending text. This only reaches callers of the new method, so enumerating applications through the existing accessors does not begin to fail on a malformed entry.

Some things I deliberately do not do. Single quotes stay ordinary characters, because the spec quotes with double quotes only; shell habits would suggest otherwise, but the interface follows the spec. Field codes are not touched either, as expanding them is the provider's business. One thing still has to be checked: the spec also has a general escape layer for string values, applied before the quoting rule, and the provider probably either undoes it or passes it through. The new method resolves only the quoting layer, so if the provider leaves the other one in place, doubled backslashes need attention there, not here.

Tests can use a small stub provider that returns a fixed string. They should pin the two examples above, null and empty input, repeated spaces, a quoted part joined to plain text such as `--name="a b"` giving `--name=a b`, each of the four escapable characters, a backslash before an ordinary letter inside quotes, a backslash outside quotes, and the exception for `"abc`. An escaped quote as the last character, as in `"abc\"`, deserves its own case, because it must also count as unclosed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obrotro.Fenvavel.ShortcutDiscovery
 {
@@ -20,6 +22,10 @@
     /// <summary>
     /// Linux App info used to construct a shortcut from a desktop entry spec
     /// </summary>
+    /// <remarks>
+    /// <see cref="AppInfoProviderExtensions"/> adds operations that are
+    /// built on these accessors.
+    /// </remarks>
     public interface IAppInfoProvider
     {
         /// <param>None</param>
@@ -53,6 +59,10 @@
         /// Contents of "Exec" with any field code placeholders 
         /// expanded.
         /// </returns>
+        /// <remarks>
+        /// For the separate arguments, see
+        /// <see cref="AppInfoProviderExtensions.GetCommandLineArgList"/>.
+        /// </remarks>
         string GetCommandLineExec();
 
         /// <param>None</param>
@@ -63,6 +73,8 @@
         /// <remarks>
         /// This is an explicit interface due to complexities with the
         /// desktop entry spec's handling of quotes and escape sequences.
+        /// Do not split the string on spaces; use
+        /// <see cref="AppInfoProviderExtensions.GetCommandLineArgList"/>.
         /// </remarks>
         string GetCommandLineArgs();
 
@@ -79,4 +91,64 @@
         /// </returns>
         bool IsNoDisplay();
     }
+
+    /// <summary>
+    /// Operations built on the accessors of <see cref="IAppInfoProvider"/>
+    /// </summary>
+    public static class AppInfoProviderExtensions
+    {
+        // Characters that a backslash escapes inside a quoted argument
+        private const string EscapableInQuotes = "\"`$\\";
+
+        /// <returns>
+        /// The arguments to the executable one by one, with the quoting
+        /// of the desktop entry spec resolved. Empty if there are none.
+        /// </returns>
+        /// <exception cref="FormatException">A quote is not closed.</exception>
+        public static List<string> GetCommandLineArgList(this IAppInfoProvider provider)
+        {
+            string text = provider.GetCommandLineArgs() ?? string.Empty;
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool inArgument = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes && c == '\\' && i + 1 < text.Length
+                    && EscapableInQuotes.IndexOf(text[i + 1]) >= 0)
+                {
+                    current.Append(text[++i]);
+                }
+                else if (c == '"')
+                {
+                    // Also starts an argument, so that "" is kept
+                    inQuotes = !inQuotes;
+                    inArgument = true;
+                }
+                else if (inQuotes || c != ' ')
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+                else if (inArgument)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unclosed quote in arguments: " + text);
+            }
+            if (inArgument)
+            {
+                args.Add(current.ToString());
+            }
+            return args;
+        }
+    }
 }
